Registering a delivery's potions on the wish list loses what the delivery asks for. If a potion is already wished for, the delivery's amount is ignored, however large, and if the same potion fills two slots only the first slot counts. The player then brews too few. Afterwards the list should want at least the delivery's total of each potion, never fewer than before, and raised entries should show as changed. Listeners of the general change event should hear about a delivery once, not once per potion. Callers also need a way to ask whether the list already covers a delivery.

RegisterDeliveryPotionRecipe walks the offered items, finds the first brewing recipe whose OutputItem is the offered item, and calls Register with that slot's amount. Register returns false as soon as any entry has the same key, and the delivery method drops that result. So a delivery can only ever introduce a potion. It can never make an existing entry want more, and nothing tells the caller that the request came to nothing.

Two cases come out of that one cause. The first is a potion the player already wishes for: an entry at 1 stays at 1 when a delivery asks for 5. The second is inside a single delivery: two slots holding the same potion both resolve to the same recipe, so the second Register call finds the entry the first one has just made and is refused. The list then shows the first slot's amount as if it were the whole order.

Take a list with one entry for a potion at amount 1, and a delivery with two slots of it, 2 and 3. Today both Register calls return false, the amount stays 1 and no event fires. With the new lines the slots sum to 5, Register is refused once, the entry is below 5, so it goes to 5 and is marked changed. On an empty list the same delivery gives 2 today and 5 afterwards.

The main choice is between adding the delivery's total to the entry and raising the entry to that total. Adding looks attractive when two different deliveries want the same potion, but an entry does not record who asked for it. Registering the same delivery twice would then double the wish each time. Raising to at least the total is safe to repeat, and it never lowers an amount the player has chosen. The price is that two separate deliveries of 2 give 2 and not 4, which I accept and state in the method's summary by describing the rule.

I leave Register itself refusing duplicates. It is public, its boolean says whether an entry was created, and other callers probably rely on a second registration being harmless. The raising therefore belongs to the delivery path alone, in a small helper that tries Register first and only looks at the existing entry when that fails.

Summing has to happen before anything is registered. I group the slots by item definition, because GroupBy keeps groups in the order their keys first appear, so new entries still land on the list in slot order. Each group is then matched to a recipe with the same first-match lookup as now. Items without a recipe are still skipped, and a null collection or a missing recipe table still does nothing, because the totals come back empty.

The total needs the same bounds as every other amount. Register and SetWishListDataAmount both clamp between 1 and MAX_AMOUNT, which is 99, and I move that into one helper so the delivery total goes through the identical rule. This matters for the coverage question: two slots of 60 make 120, the entry can only reach 99, and comparing against the raw 120 would claim forever that the delivery is not covered. A lone slot with amount 0 still registers 1, as it does today.

A raised entry should also carry the changed mark. The class summary says entries whose amount changed outside the wish list page are marked until the page shows them, and a delivery is such a change. The helper calls CheckWishListDataIsChanged after setting the amount, so the unread indicator on the page picks it up. Newly registered entries are not marked, which is how registration behaves now. OnRegistered does not fire for a raised entry either, since nothing new is registered.

That makes notification noisier unless I deal with it. SetWishListDataAmount and CheckWishListDataIsChanged each raise OnWishListDataChanged, so one raised potion could mean two events, and a delivery of three new potions already means three. The page refreshes its indicator on this event and other listeners may do heavier work, so a delivery should look like one change. I route every raise of the event through one method that, while a batch is open, only remembers that something happened; closing the batch raises the event once if anything did.

I considered having the delivery method write to the lists directly and raise one event at the end. That duplicates what Register, the amount setter and the marking already do, and the copies would drift. With the batch, those methods stay the only places where a delivery changes entries. It closes in a finally block, so a listener of OnRegistered that throws cannot leave the manager silent for good, and it counts depth in case such a listener registers another delivery from inside the first.

Outside a delivery the timing of events is unchanged: Register, Unregister, the setter, the marking and LoadSaveData still raise OnWishListDataChanged immediately. During a delivery OnRegistered still fires per potion as each one is added, but the general event arrives after the last of them. If every potion is already wished for in sufficient amount, nothing is raised, just as a wholly refused delivery raises nothing now.

The coverage query shares the same totals, so it answers true exactly when every potion with a recipe has a Potion entry at or above its clamped total. A delivery with no brewable potion at all is a judgement call: strictly nothing is missing, but a button reading "already on the list" would be misleading, so I return false there. I add it as a separate method and keep RegisterDeliveryPotionRecipe void, because a return value could break somebody passing the method as a delegate.

Lookup by exact key is now needed in several places, so I give it one private method. GetWishListData is not suitable for the raise, because it falls back to matching the output item's name and could hand back an entry with a different key. The raise also checks that the entry is a Potion, so a collectible that happens to share the key is left alone, as today. If a potion has several recipes, the first match is still the one used, and a wish made through another recipe still counts as a separate entry.

Tests should pin the two failing cases first: an existing entry at 1 with slots 2 and 3 ends at 5 and marked, and an empty list ends at 5 and unmarked. An entry at 8 must stay at 8, unmarked and without an event. Registering the same delivery twice must give the same list as once. Three new potions should raise OnRegistered three times and OnWishListDataChanged once. For coverage, I would check false before and true after registering, including the slots of 60 and 60, and false for an empty delivery.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The player's wish list: recipes registered with how many of their output are wanted. A potion entry is
     /// keyed by its brewing recipe, a collectible entry by its output item. Entries whose amount changed outside
-    /// the wish list page (e.g. by brewing) are marked changed until the page shows them.
+    /// the wish list page (e.g. by brewing, or by a delivery asking for more) are marked changed until the page
+    /// shows them.
     /// </summary>
     public class WishListRegisterManager : Manager
     {
@@ -47,8 +48,16 @@
         private readonly List<WishListData> _wishListDataList = new List<WishListData>();
         private readonly List<string> _changedWishListDataList = new List<string>();
 
+        // While a batch is open, changes are only remembered; listeners are told once, when the outermost one ends.
+        private int _changeBatchDepth;
+        private bool _hasUnreportedChange;
+
         public event Action<string> OnRegistered;
         public event Action<string> OnUnregistered;
+
+        /// <summary>
+        /// Raised after entries, their amounts or their changed marks were changed; once for a whole delivery.
+        /// </summary>
         public event Action OnWishListDataChanged;
 
         /// <summary>
@@ -81,12 +90,12 @@
 
         public bool Register(string key, WishListType type, int amount = 1)
         {
-            if (string.IsNullOrEmpty(key) || _wishListDataList.Any(data => data.RecipeKey == key))
+            if (string.IsNullOrEmpty(key) || FindEntry(key) != null)
                 return false;
 
-            _wishListDataList.Add(new WishListData(key, ToEntryType(type), Mathf.Clamp(amount, 1, MAX_AMOUNT)));
+            _wishListDataList.Add(new WishListData(key, ToEntryType(type), ClampAmount(amount)));
             OnRegistered?.Invoke(key);
-            OnWishListDataChanged?.Invoke();
+            NotifyWishListDataChanged();
             return true;
         }
 
@@ -97,7 +106,7 @@
 
             _changedWishListDataList.Remove(key);
             OnUnregistered?.Invoke(key);
-            OnWishListDataChanged?.Invoke();
+            NotifyWishListDataChanged();
         }
 
         /// <summary>
@@ -105,18 +114,18 @@
         /// </summary>
         public WishListData GetWishListData(string key)
         {
-            return _wishListDataList.FirstOrDefault(data => data.RecipeKey == key)
+            return FindEntry(key)
                    ?? _wishListDataList.FirstOrDefault(data => GetOutputItem(data)?.name == key);
         }
 
         public void SetWishListDataAmount(string key, int amount)
         {
-            var data = _wishListDataList.FirstOrDefault(x => x.RecipeKey == key);
+            var data = FindEntry(key);
             if (data == null)
                 return;
 
-            data.Amount = Mathf.Clamp(amount, 1, MAX_AMOUNT);
-            OnWishListDataChanged?.Invoke();
+            data.Amount = ClampAmount(amount);
+            NotifyWishListDataChanged();
         }
 
         /// <summary>
@@ -124,7 +133,7 @@
         /// </summary>
         public void CheckWishListDataIsChanged(string key, bool isChanged = true)
         {
-            var changed = isChanged && _wishListDataList.Any(data => data.RecipeKey == key);
+            var changed = isChanged && FindEntry(key) != null;
             if (changed == _changedWishListDataList.Contains(key))
                 return;
 
@@ -132,24 +141,73 @@
                 _changedWishListDataList.Add(key);
             else
                 _changedWishListDataList.Remove(key);
-            OnWishListDataChanged?.Invoke();
-        }
-
-        /// <summary>
-        /// Registers the potion recipes of the items a delivery asks for, each with the amount asked.
+            NotifyWishListDataChanged();
+        }
+
+        /// <summary>
+        /// Makes the wish list want at least what a delivery asks for of each potion, summed over its slots. A
+        /// potion not on the list is registered with that amount; an entry wanting fewer is raised to it and marked
+        /// changed; an entry wanting as many or more is left alone.
         /// </summary>
         public void RegisterDeliveryPotionRecipe(IEnumerable<ISlotItem> offeringItems)
         {
+            var demands = GetDeliveryDemands(offeringItems);
+
+            BeginChangeBatch();
+            try
+            {
+                foreach (var (recipeKey, amount) in demands)
+                    WishForAtLeast(recipeKey, amount);
+            }
+            finally
+            {
+                EndChangeBatch();
+            }
+        }
+
+        /// <summary>
+        /// Whether the wish list already wants at least what a delivery asks for of each potion; false when the
+        /// delivery asks for no potion that can be brewed.
+        /// </summary>
+        public bool IsDeliveryPotionRecipeRegistered(IEnumerable<ISlotItem> offeringItems)
+        {
+            var demands = GetDeliveryDemands(offeringItems);
+            return demands.Count > 0 && demands.All(demand =>
+                IsRegistered(demand.RecipeKey, WishListType.Potion) && FindEntry(demand.RecipeKey).Amount >= demand.Amount);
+        }
+
+        /// <summary>
+        /// The potion recipes a delivery asks for, in the order of its slots, each with the amount an entry needs
+        /// to cover all slots of that potion. Items no recipe makes are left out.
+        /// </summary>
+        private static List<(string RecipeKey, int Amount)> GetDeliveryDemands(IEnumerable<ISlotItem> offeringItems)
+        {
+            var demands = new List<(string RecipeKey, int Amount)>();
             var recipes = BrewingRecipeDataTableAsset.Table;
             if (offeringItems == null || !recipes)
-                return;
-
-            foreach (var offering in offeringItems.OfType<SlotItemAmount>())
-            {
-                var recipe = recipes.Values.FirstOrDefault(x => x && x.OutputItem == offering.ItemDefinition);
+                return demands;
+
+            foreach (var offerings in offeringItems.OfType<SlotItemAmount>().GroupBy(x => x.ItemDefinition))
+            {
+                var recipe = recipes.Values.FirstOrDefault(x => x && x.OutputItem == offerings.Key);
                 if (recipe)
-                    Register(recipe.ID, WishListType.Potion, offering.Amount);
-            }
+                    demands.Add((recipe.ID, ClampAmount(offerings.Sum(x => x.Amount))));
+            }
+
+            return demands;
+        }
+
+        private void WishForAtLeast(string recipeKey, int amount)
+        {
+            if (Register(recipeKey, WishListType.Potion, amount))
+                return;
+
+            var data = FindEntry(recipeKey);
+            if (data == null || data.Type != WishListType.Potion || data.Amount >= amount)
+                return;
+
+            SetWishListDataAmount(recipeKey, amount);
+            CheckWishListDataIsChanged(recipeKey);
         }
 
         public bool IsRequiredIngredient(string itemDefinitionName) =>
@@ -178,6 +236,39 @@
             }
 
             return false;
+        }
+
+        private static int ClampAmount(int amount) => Mathf.Clamp(amount, 1, MAX_AMOUNT);
+
+        /// <summary>
+        /// The entry with exactly this key; null when there is none.
+        /// </summary>
+        private WishListData FindEntry(string key) => _wishListDataList.FirstOrDefault(data => data.RecipeKey == key);
+
+        private void BeginChangeBatch() => _changeBatchDepth++;
+
+        private void EndChangeBatch()
+        {
+            _changeBatchDepth--;
+            if (_changeBatchDepth > 0 || !_hasUnreportedChange)
+                return;
+
+            _hasUnreportedChange = false;
+            OnWishListDataChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells listeners that the wish list changed, at once or, inside a batch, when the batch ends.
+        /// </summary>
+        private void NotifyWishListDataChanged()
+        {
+            if (_changeBatchDepth > 0)
+            {
+                _hasUnreportedChange = true;
+                return;
+            }
+
+            OnWishListDataChanged?.Invoke();
         }
 
         private static ItemDefinition GetOutputItem(WishListData data)
@@ -220,8 +311,8 @@
             if (entries != null)
                 _wishListDataList.AddRange(entries.Where(x => x != null && !string.IsNullOrEmpty(x.RecipeKey)));
             if (changed != null)
-                _changedWishListDataList.AddRange(changed.Where(key => _wishListDataList.Any(x => x.RecipeKey == key)));
-            OnWishListDataChanged?.Invoke();
+                _changedWishListDataList.AddRange(changed.Where(key => FindEntry(key) != null));
+            NotifyWishListDataChanged();
         }
 
         [RuntimeInitializeOnLoadMethod]
